In DropShadow, ShadowAdjust cannot be relied on to place the shadow. When the adjustment would put the shadow left of or above the picture by more than the angle already does, the excess is silently dropped. When the angle already points left or up, a positive adjustment is partly swallowed. Users who want to centre a soft glow or fine-tune a shadow therefore cannot reach those positions.

Offer a setting that honours the adjustment in full on both axes and in both directions. It must be off by default, so existing callers keep the images they get today.

The placement works on two layers. The shadow goes to the offset derived from the angle plus ShadowAdjust, and the existing comment says that this sum is clamped at zero. The picture goes to zero, or to the size of the angle offset when that offset is negative. What a viewer sees is the difference between the two positions, and that difference only equals offset plus adjustment in some cases.

The cause is that the two layers use different numbers. The shadow position is built from x and _shadowadjust.X together, while the picture position looks at x alone. When the sum is negative, the shadow stops at zero and the picture should move by the missing amount. It moves only by the part that came from the angle, so the adjustment loses whatever lies beyond that.

An example with x = 7 and an adjustment of -20 shows the first half of the problem. The sum is -13, the shadow is clamped to 0, and the picture stays at 0 because x is not negative. The two corners coincide, although the user asked for the shadow 13 pixels to the left. With the new setting on, the picture goes to 13 and the shadow stays at 0, which is the requested distance.

The second half is less obvious, because it involves a positive adjustment. At 90 degrees the existing comment gives a picture shift of 10, so x is -10. With an adjustment of 4, the sum is -6, the shadow sits at 0 and the picture at 10, so the adjustment does nothing at all. With 15 the shadow goes to 5 while the picture remains at 10, leaving the shadow 5 pixels to the left instead of 5 to the right. With the setting on, the first case puts the picture at 6, and the second puts it at 0 with the shadow at 5.

The remedy is therefore small: the picture's shift has to come from the same sum as the shadow's position. The shadow side can stay as it is, since clamping the sum at zero is right as long as the picture takes up the remainder. I do not want to drop the clamp and hand negative positions to the canvas. The current comment states that every position is kept non-negative, and how Canvas treats negative ones would have to be checked first.

Correcting the arithmetic for everyone would be shorter, but it changes output for any caller that passes a non-zero ShadowAdjust in the affected range. Someone may have tuned values against the present behaviour, so I make it a boolean property, ExactAdjust, defaulting to false. The effect code in FxLib sets distance, opacity, softness, colour and angle but never the adjustment, so it keeps the same placement. With an adjustment of zero both modes even agree, because the sum is then just the offset.

The rule is the same for both axes, so I put it in one private helper, GetPicturePosition, which takes an offset and an adjustment. It picks either the offset alone or the sum, and returns the size of a negative value or zero. Writing the choice out twice in DoAction would invite the two axes to drift apart. DoAction still assigns cc.X and cc.Y for the picture only when the result is above zero, so an element that needs no shift keeps whatever position it starts with, as it does now.

There is one consequence a user of the setting will notice: the returned bitmap can have another size than before, since the picture may move further or less far. I expect the canvas to size itself from its elements, because it already has to hold a picture shifted by a negative offset, but that is probably worth a check with a large negative adjustment. The property's documentation mentions the size so that nobody who lays out the result is surprised.

Two comments need to follow the behaviour. The one at the shadow says that a negative adjustment never moves the picture, which would be true only with the setting off. The one at the picture speaks only of the offset and should name the sum as well. I also turn the class example into one that uses a negative adjustment with ExactAdjust, because its Distance of 0 is just the situation where somebody wants to pull a glow back behind the picture.

A test should pin the relation between the layers per axis. With the setting off, offset 7 with adjustment -20 must give a picture position of 0, and offset -10 with adjustment 4 must give 10. With it on, the same inputs must give 13 and 6, and offset -10 with adjustment 15 must give 0. A sum of exactly zero belongs in the set too, where neither layer moves, along with a case mixing signs across x and y to show that the axes are independent.

@@ -23,7 +23,8 @@
     /// Sdw.Color = Color.DeepPink;
     /// Sdw.Distance = 0;
     /// Sdw.Opacity = 50;
-    /// Sdw.ShadowAdjust = new Point(0, 0);
+    /// Sdw.ShadowAdjust = new Point(-10, -10);
+    /// Sdw.ExactAdjust = true;
     /// Sdw.Softness = 10;
     ///
     /// Bitmap sBitmap = new Bitmap(OpenFileDialog1.OpenFile());
@@ -45,6 +46,22 @@
             set { _shadowadjust = value; }
         }
 
+        private bool _exactadjust = false;
+        ///<summary>
+        /// Defines whether ShadowAdjust is kept in full, default is false.
+        /// If false, the picture makes room only for the offset given by Angel and Distance.
+        /// A ShadowAdjust that goes further left or up is cut off, and one that goes against
+        /// a negative offset is partly lost.
+        /// If true, the picture makes room for the offset and ShadowAdjust together, so the
+        /// top left corner of the shadow is always exactly their sum away from that of the
+        /// picture. The returned Bitmap can have another size because of this.
+        ///</summary>
+        public bool ExactAdjust
+        {
+            get { return _exactadjust; }
+            set { _exactadjust = value; }
+        }
+
         private int _distance = 10;
         ///<summary>
         /// Sets the distace of the shadow Min=0,Max=3000
@@ -113,6 +130,21 @@
         {
             get { return _Color; }
             set { _Color = value; }
+        }
+
+        /// <summary>
+        /// Gets the position of the picture on one axis, so that the shadow fits in left of
+        /// or above it.
+        /// </summary>
+        ///<param name="offset">The shadow offset given by Angel and Distance.</param>
+        ///<param name="adjust">The ShadowAdjust value of the same axis.</param>
+        ///<returns>Returns the position, never less than 0.</returns>
+        private int GetPicturePosition(int offset, int adjust)
+        {
+            int position = offset;
+            if (_exactadjust) position += adjust;
+            if (position < 0) return position*-1;
+            return 0;
         }
 
         private double ConvertToRadians(int angle)
@@ -153,8 +185,8 @@
             CanvasElement cc = new CanvasElement();
             cc.Image = org;
             // ShadowAdjust is added after the angle offset and clamped together with it. A
-            // negative adjustment larger than the offset simply stops at 0 and does not move the
-            // picture.
+            // negative adjustment larger than the offset simply stops at 0. Only with
+            // ExactAdjust does the picture move by the part that is cut off here.
             cc.X = x + _shadowadjust.X;
             if (cc.X < 0) cc.X = 0;
             cc.Y = y + _shadowadjust.Y;
@@ -164,9 +196,12 @@
             cc = new CanvasElement();
             cc.Image = Image;
             // For a negative offset the picture, not the shadow, moves by its size, e.g. 10 px
-            // right at 90 degrees. This keeps every position non-negative.
-            if (x < 0) cc.X = x*-1;
-            if (y < 0) cc.Y = y*-1;
+            // right at 90 degrees. With ExactAdjust the sum of offset and ShadowAdjust counts
+            // instead. This keeps every position non-negative.
+            int pictureX = GetPicturePosition(x, _shadowadjust.X);
+            int pictureY = GetPicturePosition(y, _shadowadjust.Y);
+            if (pictureX > 0) cc.X = pictureX;
+            if (pictureY > 0) cc.Y = pictureY;
 
             can.Add(cc);
             // The result takes the source picture's resolution, not that of the shadow layer.
